The encoder in HeaderEncoder spells out the Base64 bit packing for a three-byte group by hand in two places: when a group is completed or padded at the end of a word, and when a Q word switches to Base64. Each copy must be kept correct separately. We want that arithmetic kept out of the word-building logic, with the encoded output staying byte for byte the same.

Both spots work on the same state. When `triplet` holds three bytes, or holds fewer and the value is above 255, four characters are written with shifts, masks and a conditional 61 for padding. When a Q word passes 15 escapes, a loop feeds `pending` through `triplet` one byte at a time and repeats the same shifts without the padding cases. The rule for turning three bytes into four characters is therefore stated twice, in slightly different forms, in the middle of code that is really about word boundaries.

The class already has `EncodeBase64`, which takes a buffer, an offset and a count and returns how many characters it wrote, so I want both spots to go through it. The alternative is a small private method that writes `triplet` and clears the count. That would merge these two copies but still leave a separate statement of the rule beside `EncodeBase64`, and the switch would still shuffle bytes through `triplet` for no benefit. What I have to check is that `EncodeBase64` pads with the same 61 byte and never reads past the count it is given, because `triplet` can hold stale bytes beyond `tripletCount`.

The group write is a direct replacement: pass `triplet` with `tripletCount` and advance `outputLength` by the result. Take a closing word with one byte left, 0x41. The present lines write table entries 16 and 16, then 61 twice, and `EncodeBase64` with a count of 1 should write the same four bytes. With a count of 3 there is no padding in either form.

The switch needs more care, because it must not pad. The word continues after it, so one or two leftover bytes have to wait in `triplet` for more input. Passing all of `pendingCount` would put 61 in the middle of the word. I therefore encode only the largest multiple of three and copy the remainder into `triplet`. With sixteen pending bytes of 0xE9, the present loop writes five groups, each using table entries 58, 30, 39 and 41, and ends with `tripletCount` at 1. The new lines encode 15 bytes into the same 20 characters, copy the sixteenth into `triplet[0]` and also leave `tripletCount` at 1. With eighteen pending bytes the remainder is zero, the copy moves nothing and `tripletCount` is 0, as the loop leaves it.

Clearing `tripletCount` before the loop is no longer needed, since the remainder is assigned outright. Nothing about when a word switches or closes changes, so callers should notice no difference. A test should compare exact output for words that switch with 16, 17 and 18 pending bytes, which covers remainders of one, two and zero, with more input following so that a misplaced 61 would show. It should also close Base64 words on one, two and three buffered bytes to pin down the padding.

@@ -312,10 +312,7 @@
                 // '='.
                 if (tripletCount == 3 || (tripletCount > 0 && value > 255))
                 {
-                    outputBuffer[outputLength++] = Base64Tables.frp[(triplet[0] >> 2) & 0x3F];
-                    outputBuffer[outputLength++] = ((tripletCount < 2) ? Base64Tables.frp[(triplet[0] << 4) & 0x3F] : Base64Tables.frp[((triplet[0] << 4) | (triplet[1] >> 4)) & 0x3F]);
-                    outputBuffer[outputLength++] = ((tripletCount < 2) ? ((byte)61) : Base64Tables.frp[((triplet[1] << 2) | ((tripletCount < 3) ? 0 : (triplet[2] >> 6))) & 0x3F]);
-                    outputBuffer[outputLength++] = ((tripletCount < 3) ? ((byte)61) : Base64Tables.frp[triplet[2] & 0x3F]);
+                    outputLength += EncodeBase64(triplet, 0, tripletCount, outputBuffer, outputLength);
                     tripletCount = 0;
                 }
                 // The word is closed once another 4-character group would pass the limit, or on
@@ -356,19 +353,12 @@
                         Buffer.BlockCopy(Base64Marker, 0, outputBuffer, outputLength, Base64Marker.Length);
                         outputLength += Base64Marker.Length;
                         inBase64 = true;
-                        tripletCount = 0;
-                        for (int i = 0; i < pendingCount; i++)
-                        {
-                            triplet[tripletCount++] = pending[i];
-                            if (tripletCount == 3)
-                            {
-                                outputBuffer[outputLength++] = Base64Tables.frp[(triplet[0] >> 2) & 0x3F];
-                                outputBuffer[outputLength++] = Base64Tables.frp[((triplet[0] << 4) | (triplet[1] >> 4)) & 0x3F];
-                                outputBuffer[outputLength++] = Base64Tables.frp[((triplet[1] << 2) | (triplet[2] >> 6)) & 0x3F];
-                                outputBuffer[outputLength++] = Base64Tables.frp[triplet[2] & 0x3F];
-                                tripletCount = 0;
-                            }
-                        }
+                        // Only whole groups are encoded here, because a partial one would be padded
+                        // with '=' in the middle of the word.
+                        int wholeGroupBytes = pendingCount - pendingCount % 3;
+                        outputLength += EncodeBase64(pending, 0, wholeGroupBytes, outputBuffer, outputLength);
+                        tripletCount = pendingCount - wholeGroupBytes;
+                        Buffer.BlockCopy(pending, wholeGroupBytes, triplet, 0, tripletCount);
                         continue;
                     }
                     // If the 3-byte escape won't fit, the byte is pushed back onto the input and
